The create and update inputs for clients each declare the same eight basic settings: description, client URI, logo URI, enabled, and the secret, consent, remember-consent and offline-access flags. The two copies have to be kept in step by hand. A new shared setting, or a change to one of these, can easily land in one input and be missed in the other, and the mappers and the page would then quietly disagree. Each of these settings should be declared once for both inputs. Names, types, defaults and validation must stay exactly as callers see them today.

CreateClientDto and UpdateClientDto both derive directly from ExtensibleObject, and each declares its own copy of Description, ClientUri, LogoUri, Enabled, RequireClientSecret, RequireConsent, AllowRememberConsent and AllowOfflineAccess. The types and names match exactly, and none of them carries an initializer or attribute in either class. Only the order differs. In CreateClientDto they are interleaved with ProtocolType, which the update input does not have. In UpdateClientDto, AllowOfflineAccess sits far down among the logout and token settings. Nothing in the code ties the two copies together, so they can drift.

The obvious fix is a shared abstract base class, which I will call ClientSettingsInputBase. It derives from ExtensibleObject, holds those eight properties, and both inputs derive from it. Each input is still an ExtensibleObject, so the CRUD page base that takes CreateClientDto and UpdateClientDto as type arguments sees no difference. Extra properties and the ABP object-extension machinery keep working as before.

I keep ClientName out of the base on purpose. In CreateClientDto it is marked [Required]. In UpdateClientDto it is a plain property. Putting it in the base would mean either dropping the attribute from create or adding it to update, and either one changes validation. ClientId stays only on create, for the reason its own comment gives. ProtocolType and ClientClaimsPrefix stay on create because update never had them.

I also considered pulling ClientWithDetailsDto into the same hierarchy, since it carries all of these settings too. It already derives from ExtensibleEntityDto<Guid> for its Id and extension support, and C# allows only one base class. So it cannot share a base with the inputs without giving that up. The output shape keeps its own declarations. The two inputs are where the duplication can actually be removed.

The Enabled comment moves with the property. Its claim still holds: with no initializer, a client created through CreateClientDto is disabled unless the caller sets Enabled. I reword it slightly so that it reads correctly on a base that the update input also uses, where Enabled simply carries whatever value is being saved. The remaining comments are unaffected. The Secrets and Scopes defaults, the six string arrays on update and the record lists all stay where they are.

The mappers are the main thing to check. The update-to-model-view mapper, the model-view-to-update mapper and the details-to-update mapper probably match members by name, and Mapperly includes inherited public properties when it looks for source and target members. So AllowOfflineAccess and the other moved properties should still map without any new attribute. The in-memory service's create path reads input.CallbackUrl and input.LogoutUrl, which stay on CreateClientDto, and maps Secrets, which also stays. Model binding and JSON deserialization set inherited public setters the same way as declared ones, so an incoming payload binds to the same member names as before.

Take a create payload with ClientId "portal", ClientName "Portal", Description "Main site" and no Enabled field. Today the instance gets Description "Main site" and Enabled false. Afterwards Description is set through the inherited property with the same value, and Enabled is still false because the base gives it no initializer. Now take an update that sends AllowOfflineAccess true and RequirePkce false. Today both land on UpdateClientDto's own properties. Afterwards AllowOfflineAccess lands on the inherited property and RequirePkce on the declared one, with the same values.

A test should build both inputs from a payload that sets all eight shared settings and check that each one round-trips. It should also confirm that a CreateClientDto without ClientName still fails validation while an UpdateClientDto without it does not. A mapping test from ClientWithDetailsDto to UpdateClientDto should confirm that AllowOfflineAccess, Enabled and LogoUri are still carried across. Finally, a check that both input types are still assignable to ExtensibleObject guards the CRUD page's type arguments.

@@ -101,7 +101,34 @@
     public List<ClientPropertyDto> Properties { get; set; } = new();
 }
 
-public class CreateClientDto : ExtensibleObject
+/// <summary>
+/// Settings that the create and the update input both carry with the same names and types.
+/// ClientName stays on each input because only create marks it as required.
+/// </summary>
+public abstract class ClientSettingsInputBase : ExtensibleObject
+{
+    public string Description { get; set; }
+
+    public string ClientUri { get; set; }
+
+    public string LogoUri { get; set; }
+
+    /// <summary>
+    /// No initializer, so a client created through CreateClientDto is disabled unless the caller
+    /// sets this. The resource and scope create inputs default Enabled to true.
+    /// </summary>
+    public bool Enabled { get; set; }
+
+    public bool RequireClientSecret { get; set; }
+
+    public bool RequireConsent { get; set; }
+
+    public bool AllowRememberConsent { get; set; }
+
+    public bool AllowOfflineAccess { get; set; }
+}
+
+public class CreateClientDto : ClientSettingsInputBase
 {
     /// <summary>
     /// ClientId and ClientName are both required on create. UpdateClientDto has no ClientId, so the
@@ -113,27 +140,7 @@
     [Required]
     public string ClientName { get; set; }
 
-    public string Description { get; set; }
-
-    public string ClientUri { get; set; }
-
-    public string LogoUri { get; set; }
-
-    public bool RequireConsent { get; set; }
-
-    /// <summary>
-    /// No initializer, so a new client is disabled unless the caller sets this. The resource and
-    /// scope create inputs default Enabled to true.
-    /// </summary>
-    public bool Enabled { get; set; }
-
     public string ProtocolType { get; set; }
-
-    public bool RequireClientSecret { get; set; }
-
-    public bool AllowOfflineAccess { get; set; }
-
-    public bool AllowRememberConsent { get; set; }
 
     public string ClientClaimsPrefix { get; set; }
 
@@ -154,24 +161,10 @@
     public string[] Scopes { get; set; } = Array.Empty<string>();
 }
 
-public class UpdateClientDto : ExtensibleObject
+public class UpdateClientDto : ClientSettingsInputBase
 {
     public string ClientName { get; set; }
 
-    public string Description { get; set; }
-
-    public string ClientUri { get; set; }
-
-    public string LogoUri { get; set; }
-
-    public bool Enabled { get; set; }
-
-    public bool RequireClientSecret { get; set; }
-
-    public bool RequireConsent { get; set; }
-
-    public bool AllowRememberConsent { get; set; }
-
     public bool RequirePkce { get; set; }
 
     public bool RequireRequestObject { get; set; }
@@ -185,8 +178,6 @@
     public string BackChannelLogoutUri { get; set; }
 
     public bool BackChannelLogoutSessionRequired { get; set; }
-
-    public bool AllowOfflineAccess { get; set; }
 
     public string AllowedIdentityTokenSigningAlgorithms { get; set; }
 
